Best fit on the custom grid view handles only one direction of misfit. When the visible columns come out wider than the column panel, the widest are shrunk; when they come out narrower, nothing happens and a blank strip stays at the right of the grid. Views with a few short columns look unfinished. Please add an opt-in `BestFitFillPanel` property, off by default, that makes a best fit cover the whole panel. Column maximum widths and the limit on the number of fitted columns must still hold, and views that do not set the property must behave as today.

The place that matters is the second half of the best fit. It walks `VisibleColumns`, adds each width to `columnValue`, and remembers in `columnsList` the resizable columns wider than `dividedWidth`, a third of the panel. Then comes one test: if `columnValue` is greater than the panel width and there are wide columns, they are shrunk. There is no branch for the opposite case, so when the total is smaller than the panel the fitted widths simply stand.

With numbers: take a panel of 900 and three columns that fit at 100, 150 and 200. The total is 450, the comparison 450 > 900 is false, and the columns stay at 100, 150 and 200. The remaining 450 pixels of the panel are empty. That is a reasonable default for a grid with tight columns, but a host that wants a full-width grid has nothing to switch on here.

So I want a second branch for `columnValue < availableGridWidth`, guarded by an option. The two conditions cannot both hold, because `availableGridWidth` is the same panel width the existing test reads. Writing the old test as `else if` keeps its condition and its body as they are. When the totals are equal neither branch runs, which is right, since there is nothing to hand out or take away.

The option has to be off by default. The import wizard controls configure such a view with `BestFitMaxColumnsCount` at 0, which means every resizable column is fitted, and they know nothing of a fill mode. Switching it on for them would change how their grids look. With the backing field left at false the new branch is never entered and those callers get the same widths as now. I give the property a `DefaultValue(false)` attribute so that designers do not write it out needlessly, in line with the attributes on the row count property just above it.

There is also the grid's own automatic width mode, `OptionsView.ColumnAutoWidth`. While that is on, the view itself scales the columns to its width, so adding pixels to the stored widths beforehand would only distort the proportions it starts from. I leave the fill out in that mode and say so in the property's summary, so nobody wonders why the option seems idle there.

Which columns may grow is the next question. The obvious answer is every visible column, but that conflicts with `BestFitMaxColumnsCount`. The fitting loop breaks after that many columns, and those beyond the limit keep the width they had. If the fill then widened them, the limit would no longer mean what it says. Columns that fail `CanResizeColumn` must not move either. Both rules are already expressed by the point in the loop where `gridColumn.Width = width` is executed, so I record the column right there in `fittedColumns`.

That loop runs over `Columns`, though, which can include hidden ones. Giving a share to a hidden column would lose it: the panel would still show a gap and the hidden column would turn up oddly wide later. The walk over `VisibleColumns` is therefore the right filter. While it sums the widths it also copies the columns found in `fittedColumns` into `fillColumns`. The lookup is linear, but the number of columns in a grid is small, so a hash set would gain nothing noticeable.

For the split itself I considered proportional growth, where a wide column gets more than a narrow one. The shrinking branch works with equal shares, and equal shares are also easier to predict and to make exact in whole pixels. I take the remaining width divided by the number of columns still to be served, so the last column picks up whatever integer division leaves. For 100 free pixels and three unlimited columns the additions are 33, 33 and 34, and no pixel is lost.

Maximum widths are what make a single pass tricky. The fitting loop caps a width with `GetColumnMaxWidth` when that is greater than zero, and the fill must respect the same cap. If a capped column came last, the part of its share it cannot use would have nowhere to go. Sorting the columns by how far each can still grow solves this: the most restricted are served first, and what they leave raises the share of the rest. I order ties by `VisibleIndex`, because `List.Sort` is not stable and I want the odd pixel to land in the same column every time.

Running the earlier example through the new lines gives 450 free pixels and three shares of 150, so the columns end at 250, 300 and 350, which is 900 in total. If the first column has a maximum of 120, it can grow by only 20. It is served first and takes 20, the other two split 430 into 215 each, and the widths become 120, 365 and 415, again 900.

A repeated pass that hands out small portions until nothing is left would reach the same widths, but it would assign `Width` several times per column. Each assignment probably raises a width notification for listeners, so one assignment per column is kinder to them. For the same reason a column with nothing to add is skipped instead of having its own width assigned back to it.

Some edge cases need care. A column may already be wider than its maximum, because the cap in the fitting loop sits inside a block that may not run for every grid; its room would then be negative, so I clamp it at zero and the fill never narrows anything. A column without a maximum reports `int.MaxValue`, which sorts last and is safe because it is only compared and passed to `Math.Min`. If every column is at its maximum, a gap remains, and that is the honest result: an explicit limit outranks the wish to fill. An empty `fillColumns` just skips the loop, so there is no division by zero.

I do not trigger a new fit from the property setter. `BestFitMaxColumnsCount` and its neighbours are plain settings read at the next best fit, and a setter that rearranged a half-configured view would surprise designer code. It also means the fill is a one-time result: resizing the grid afterwards does not stretch the columns again until the next fit. The summary mentions the next best fit so that this is clear.

Tests should pin the unlimited case and the capped case above, with auto width off. A third should set `BestFitMaxColumnsCount` to 1 with several visible columns and check that only the fitted one grows. A fourth should hide a fitted column and check that it keeps its fitted width while the visible ones still cover the panel. Finally, with the option off, the narrow example must stay at 100, 150 and 200, and with the option on, a total wider than the panel must still go through the shrinking branch and give the same widths as before.

@@ -85,6 +85,22 @@
       // Both values are kept in step so the base view, which does the actual row sampling, sees
       // the same limit as this property returns.
       set {this.bestFitMaxRowCount = base.BestFitMaxRowCount = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the <see cref="CustomGridView.BestFitColumns"/> method widens the fitted
+    /// columns to cover the whole column panel when all visible columns together are narrower than it. The value is used
+    /// by the next best fit and has no effect while the view adjusts the columns to its width automatically.
+    /// Default Value == false.
+    /// </summary>
+    [Description("Gets or sets a value indicating whether best fit widens the fitted columns to cover the whole column panel. Default Value == false.")]
+    [Browsable(true)]
+    [DXCategory(@"Behavior")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [DefaultValue(false)]
+    public bool BestFitFillPanel {
+      get { return this.bestFitFillPanel; }
+      set { this.bestFitFillPanel = value; }
     }
 
     /// <summary>
@@ -385,6 +401,10 @@
         }
         columnValue = 0;
         int count = 0;
+        // The columns fitted below, and those of them that are visible and so can take up free
+        // panel width.
+        List<GridColumn> fittedColumns = new List<GridColumn>();
+        List<GridColumn> fillColumns = new List<GridColumn>();
         foreach (GridColumn gridColumn in Columns) {
           if (CanResizeColumn(gridColumn)) {
             int width = GetBestFitForColumn(gridColumn);
@@ -413,6 +433,9 @@
                 width = Math.Min(this.GetColumnMaxWidth(gridColumn), width);
             }
             gridColumn.Width = width;
+            // Columns that are not resizable or lie beyond the limit never get here, so filling
+            // the panel leaves their width alone.
+            fittedColumns.Add(gridColumn);
             ++count;
             // A limit of zero means every resizable column is fitted.
             if (BestFitMaxColumnsCount > 0 && count >= BestFitMaxColumnsCount)
@@ -427,10 +450,17 @@
         int dividedWidth = availableGridWidth/3;
         foreach (GridColumn gridColumn in VisibleColumns) {
           columnValue += gridColumn.Width;
+          if (fittedColumns.Contains(gridColumn))
+            fillColumns.Add(gridColumn);
           if (gridColumn.Width > dividedWidth && CanResizeColumn(gridColumn))
             columnsList.Add(gridColumn);
         }
-        if (columnValue > ViewInfo.ViewRects.ColumnPanelWidth && columnsList.Count > 0) {
+        // With automatic column width the view stretches the columns itself, so there is no free
+        // width to hand out.
+        if (this.bestFitFillPanel && !this.OptionsView.ColumnAutoWidth && columnValue < availableGridWidth) {
+          this.FillColumnPanel(fillColumns, availableGridWidth - columnValue);
+        }
+        else if (columnValue > ViewInfo.ViewRects.ColumnPanelWidth && columnsList.Count > 0) {
           availableGridValue = 0;
           columnsList.ForEach(x => availableGridValue += x.Width - dividedWidth);
           // Example: panel 900, third 300, widths 400, 500 and 100 total 1000. The two wide
@@ -500,6 +530,39 @@
       return Math.Max(this.GetColumnMinWidth(gridColumn), width);
     }
 
+    /// <summary>Widens the given columns to cover the free width of the column panel.</summary>
+    /// <param name="fillColumns">The visible columns that can be widened. The list is reordered.</param>
+    /// <param name="freeWidth">The width of the panel that is not covered by columns.</param>
+    protected virtual void FillColumnPanel(List<GridColumn> fillColumns, int freeWidth) {
+      // The columns with the least room to grow are served first, so the part of a share they
+      // cannot use goes to the columns still to come. Equal columns keep their display order.
+      fillColumns.Sort((x, y) => {
+        int result = this.GetColumnGrowWidth(x).CompareTo(this.GetColumnGrowWidth(y));
+        return result != 0 ? result : x.VisibleIndex.CompareTo(y.VisibleIndex);
+      });
+      // Example: 450 free pixels and widths 100, 150 and 200, the first limited to 120. The first
+      // column takes 20, the others (450 - 20) / 2 = 215 each, ending at 120, 365 and 415.
+      for (int i = 0; i < fillColumns.Count; i++) {
+        GridColumn gridColumn = fillColumns[i];
+        int additionalColumnWidth = Math.Min(freeWidth / (fillColumns.Count - i), this.GetColumnGrowWidth(gridColumn));
+        if (additionalColumnWidth <= 0)
+          continue;
+        gridColumn.Width += additionalColumnWidth;
+        freeWidth -= additionalColumnWidth;
+      }
+    }
+
+    /// <summary>Returns the width by which the column can grow before it reaches its maximum width.</summary>
+    /// <param name="gridColumn">The column.</param>
+    /// <returns>Int32.MaxValue if the column has no maximum width.</returns>
+    protected int GetColumnGrowWidth(GridColumn gridColumn) {
+      int maxWidth = this.GetColumnMaxWidth(gridColumn);
+      if (maxWidth <= 0)
+        return Int32.MaxValue;
+      // A column already wider than its maximum has no room, but it is not narrowed either.
+      return Math.Max(0, maxWidth - gridColumn.Width);
+    }
+
     /// <summary>Raises the CustomColumnDisplayText event.</summary>
     /// <param name="e">A <see cref="CustomColumnDisplayTextEventArgs"/> object that contains the event data.</param>
     protected override void RaiseCustomColumnDisplayText(CustomColumnDisplayTextEventArgs e) {
@@ -742,6 +805,7 @@
     private bool allowEditByKeyPress = true;
     private bool doubleClickSupressesClick;
     private ushort bestFitMaxColumnsCount;
+    private bool bestFitFillPanel;
     private bool allowHeaders;
     private bool useGdiPlusPainter;
 
